Airborne hit reactions ignore both holds that hits are meant to obey. When time is slowed or stopped, a launched enemy still shoots up at full speed, and the two short air hits still play and drop at full rate. The brief pause on a heavy hit is also skipped in the air, so heavy blows there lose their weight.

Launches and both air hits should slow, stop and pause along with everything else, following the same arc however slow time runs. At normal time, outside that pause, they must look exactly as they do today.

The airborne reactions are hitfukong, hit6 and hit7. Each plays one clip, writes that clip's speed, and hands HfAnimation a movey and movez for the step. In all three the speed is a bare constant and the motion is built only from Time.deltaTime, fixed numbers, y and z. Neither zhuangtai.shijianzanting nor the dazhong window appears in any of them, and the summary of hitfukong even says that none of its speeds use shijianzanting.

That is at odds with how the class describes itself. The comment on dazhongtime says that while it is above 0 and PersonAttack_nan1.dazhong is set, the hit clips nearly freeze. In these three handlers nothing reads the field, so the promise fails as soon as the target leaves the ground. The grounded reactions probably honour both holds already, which makes the difference stand out when one combo carries an enemy from the floor into the air.

Concrete numbers show the size of it. Take hitfukong in its first band, with a 0.02 step, y and z at 1, and shijianzanting at 0.25. Today the clip speed is 0.777, movey is 0.02 × 18.5 × 3.3 = 1.221 and movez is -0.02 × 3.5 × 4 = -0.28. Those are the same values as at normal time. With shijianzanting at 0 they are still the same, so an enemy launches at full speed through a complete time stop.

With both holds applied, the quarter-speed case gives a clip speed of about 0.194, a movey of about 0.305 and a movez of -0.07. At a full stop all three are zero, and the body waits where it is until time resumes. At shijianzanting 1 with the window closed, the factor is 1 and the results are 0.777, 1.221 and -0.28, exactly as now.

Speed and motion have to be scaled together, and this is the part that is easy to get wrong. The bands in hitfukong are chosen by clip time, not by real time. If I slowed only the clip, the enemy would stay in the strong-lift band for four times as many steps at full lift and fly about four times as high. If I slowed only the motion, it would barely leave the ground before the clip ran out.

Scaling both by the same factor keeps the arc. In the first band the clip advances about 0.0155 per step at normal time, so the 0.05 s band lasts a little over three steps. At a quarter it advances about 0.0039 and lasts close to thirteen, each carrying a quarter of the lift. The totals agree apart from the rounding that comes from whole steps, which the present code has at normal time as well.

The heavy-hit pause is a different sort of hold. Inside the window I want the clip at 0.01, still multiplied by shijianzanting, and both motions at zero, so the body hangs at the point of impact. I keep a trickle of clip speed instead of zero because the existing wording is that clips nearly freeze. At 0.01 a 0.02 step moves the clip by 0.0002 s, so the window uses up next to nothing of the launch and the full lift follows once it closes.

I put this rule in one private method, shezhi_kongzhong, that takes the clip name, the intended speed and the intended motion for the step. The alternative is to repeat the window check and the factor inside every band of hitfukong and both branches of hit6 and hit7. That would mean ten places that must agree on a rule that only works if speed and motion stay in step, and a missed one would bend the arc in a way that is hard to spot. One method also makes it impossible to scale the clip and forget the push.

To feed that method, hitfukong has to work out its values first and apply them once at the end. Writing it that way exposes how much the bands share: from 0.1 s onward the push is always 1.5 × z × 3, and from 0.15 s onward the speed is always 0.1554. So the tail values become the starting point, and each band replaces only what differs. The unconditional downward pull of 5 per second at the top goes, because every path through the bands already overwrites it before the method ends.

I keep the band conditions as they are, strict comparisons included. A clip time of exactly 0 matches no band today and falls into the final else, with the slow speed and a slight fall; it still gets those tail values. Tidying that would alter the first step of every launch at normal time, which is not wanted here. In a full stop a clip parked at 0 gets zero motion anyway, and in the heavy-hit pause the trickle carries it just past 0.

hit6 and hit7 are simpler. They play at speed 1, drop and push only between 0 and 0.1 s of the clip, and hold still afterwards. At half time with a 0.02 step and y and z at 1, hit6 today still sets speed 1, movey -0.06 and movez about -0.048; it will set 0.5, -0.03 and about -0.024. The values start at zero and the early stretch fills them in, so the later hold needs no separate branch.

The turning through zhuan() in the first 0.2 s stays outside this. It will keep running while the clip is held, so an enemy may go on turning toward its attacker during a pause. The exits at the end of each clip also need no change: they test clip time, so a held clip cannot finish early, and the handover to jumpdaiji simply arrives later when time is slow.

Two things outside these handlers still have to be checked. HfAnimation probably applies movey and movez as given; if it multiplied them by shijianzanting too, the motion would be scaled twice and the arc would shrink. The code that registers a hit probably restarts dazhongtime for airborne hits as it does on the ground; if it does not, the pause will not show in the air, though the time scaling will still work. Neither is a reason to put the rule elsewhere.

A test should pin normal time first: for a clip time inside each band, plus one past 0.28 s, speed, movey and movez must equal today's values with shijianzanting at 1 and the window closed. Then it should run a whole launch at 1 and at a quarter and compare the summed motion within a small tolerance. With shijianzanting at 0, clip time and position must not move. With the window open, all three clips should run at 0.01 with zero motion. Three comments need to follow: the one on dazhongtime, the claim about shijianzanting on hitfukong, and the fixed speed 1 described on hit6.

@@ -55,7 +55,8 @@
     private float shoujibiansetime = 0f;
     /// <summary>
     /// Short window that counts up from 0 in FixedUpdate and is parked at -1 once it passes 0.1;
-    /// while it is above 0 and PersonAttack_nan1.dazhong is set, the hit clips nearly freeze.
+    /// while it is above 0 and PersonAttack_nan1.dazhong is set, the hit clips nearly freeze, and
+    /// in the airborne ones (hitfukong, hit6, hit7) the body hangs in place as well.
     /// </summary>
     private float dazhongtime = 0f;
     private bool chufa = false;
@@ -706,10 +707,29 @@
     }
 
     /// <summary>
+    /// Applies one step of an airborne reaction. The clip speed and both motions are scaled by
+    /// zhuangtai.shijianzanting together: the handlers pick their motion by clip time, so scaling
+    /// only one of the two would change the height and length of the arc. While the dazhong window
+    /// is open, the clip drops to 0.01 and the body hangs where it was hit.
+    /// </summary>
+    private void shezhi_kongzhong(string clip, float sudu, float movey, float movez)
+    {
+        if (PersonAttack_nan1.dazhong && dazhongtime > 0)
+        {
+            sudu = 0.01f;
+            movey = 0f;
+            movez = 0f;
+        }
+        gameObject.GetComponent<Animation>()[clip].speed = sudu * zhuangtai.shijianzanting;
+        GetComponent<HfAnimation>().movey = movey * zhuangtai.shijianzanting;
+        GetComponent<HfAnimation>().movez = movez * zhuangtai.shijianzanting;
+    }
+
+    /// <summary>
     /// Launch into the air. The clip is cut into time bands, each with its own lift, push and
     /// speed, and the rise weakens band by band. Playback drops from 0.777 to 0.6216 (0.8 × 0.777)
-    /// and then to 0.1554 (0.2 × 0.777), so the airborne part plays slowly. None of these speeds
-    /// use shijianzanting.
+    /// and then to 0.1554 (0.2 × 0.777), so the airborne part plays slowly. shezhi_kongzhong then
+    /// applies shijianzanting and the dazhong freeze to the chosen values.
     /// </summary>
     private void hitfukong()
     {
@@ -718,45 +738,37 @@
         {
             GetComponent<HfAnimation>().zhuan();
         }
-        // Default downward pull, overwritten in every band below, since the final else covers any
-        // time outside the earlier ranges.
-        GetComponent<HfAnimation>().movey = -Time.deltaTime * 5f;
+        // Values for the slow fall at the tail of the clip, used whenever no band below matches;
+        // each band replaces only what differs from them.
+        float sudu = 0.15540001f;
+        float movey = -Time.deltaTime * 3f * y * 3f;
+        float movez = -Time.deltaTime * 1.5f * z * 3f;
         if (gameObject.GetComponent<Animation>()["beiji_tiao"].time > 0f && gameObject.GetComponent<Animation>()["beiji_tiao"].time < 0.05f)
         {
-            GetComponent<HfAnimation>().movez = -Time.deltaTime * 3.5f * z * 4f;
-            GetComponent<HfAnimation>().movey = Time.deltaTime * 18.5f * y * 3.3f;
-            gameObject.GetComponent<Animation>()["beiji_tiao"].speed = 0.777f;
+            movez = -Time.deltaTime * 3.5f * z * 4f;
+            movey = Time.deltaTime * 18.5f * y * 3.3f;
+            sudu = 0.777f;
         }
         else if (gameObject.GetComponent<Animation>()["beiji_tiao"].time > 0.05f && gameObject.GetComponent<Animation>()["beiji_tiao"].time < 0.1f)
         {
-            GetComponent<HfAnimation>().movez = -Time.deltaTime * 2.5f * z * 4f;
-            GetComponent<HfAnimation>().movey = Time.deltaTime * 13.5f * y * 3.3f;
-            gameObject.GetComponent<Animation>()["beiji_tiao"].speed = 0.777f;
+            movez = -Time.deltaTime * 2.5f * z * 4f;
+            movey = Time.deltaTime * 13.5f * y * 3.3f;
+            sudu = 0.777f;
         }
         else if (gameObject.GetComponent<Animation>()["beiji_tiao"].time > 0.1f && gameObject.GetComponent<Animation>()["beiji_tiao"].time < 0.15f)
         {
-            GetComponent<HfAnimation>().movez = -Time.deltaTime * 1.5f * z * 3f;
-            GetComponent<HfAnimation>().movey = Time.deltaTime * 10.5f * y * 3f;
-            gameObject.GetComponent<Animation>()["beiji_tiao"].speed = 0.62160003f;
+            movey = Time.deltaTime * 10.5f * y * 3f;
+            sudu = 0.62160003f;
         }
         else if (gameObject.GetComponent<Animation>()["beiji_tiao"].time > 0.15f && gameObject.GetComponent<Animation>()["beiji_tiao"].time < 0.22f)
         {
-            GetComponent<HfAnimation>().movez = -Time.deltaTime * 1.5f * z * 3f;
-            GetComponent<HfAnimation>().movey = 0f;
-            gameObject.GetComponent<Animation>()["beiji_tiao"].speed = 0.15540001f;
+            movey = 0f;
         }
         else if (gameObject.GetComponent<Animation>()["beiji_tiao"].time > 0.22f && gameObject.GetComponent<Animation>()["beiji_tiao"].time < 0.28f)
         {
-            GetComponent<HfAnimation>().movez = -Time.deltaTime * 1.5f * z * 3f;
-            GetComponent<HfAnimation>().movey = -Time.deltaTime * 1f * y * 3f;
-            gameObject.GetComponent<Animation>()["beiji_tiao"].speed = 0.15540001f;
-        }
-        else
-        {
-            GetComponent<HfAnimation>().movez = -Time.deltaTime * 1.5f * z * 3f;
-            GetComponent<HfAnimation>().movey = -Time.deltaTime * 3f * y * 3f;
-            gameObject.GetComponent<Animation>()["beiji_tiao"].speed = 0.15540001f;
-        }
+            movey = -Time.deltaTime * 1f * y * 3f;
+        }
+        shezhi_kongzhong("beiji_tiao", sudu, movey, movez);
         // At the clip's end, motion is cleared and HfAnimation goes to jumpdaiji; `state` is not
         // reset here, so it still reads hitfukong afterwards.
         if (gameObject.GetComponent<Animation>()["beiji_tiao"].time > gameObject.GetComponent<Animation>()["beiji_tiao"].length - 0.1f - fps.ccyanchi)
@@ -768,28 +780,26 @@
     }
 
     /// <summary>
-    /// Short air hit: fixed speed 1 and turning through HfAnimation.zhuan() during the first 0.2 s.
+    /// Short air hit: speed 1, subject to the holds in shezhi_kongzhong, and turning through
+    /// HfAnimation.zhuan() during the first 0.2 s.
     /// Only the first 0.1 s applies a small drop and push; after that the body holds still until
     /// the clip hands off to hit0/jumpdaiji.
     /// </summary>
     private void hit6()
     {
         gameObject.GetComponent<Animation>().Play("beiji06");
-        gameObject.GetComponent<Animation>()["beiji06"].speed = 1f;
         if (gameObject.GetComponent<Animation>()["beiji06"].time < 0.2f)
         {
             GetComponent<HfAnimation>().zhuan();
         }
+        float movey = 0f;
+        float movez = 0f;
         if (gameObject.GetComponent<Animation>()["beiji06"].time > 0f && gameObject.GetComponent<Animation>()["beiji06"].time < 0.1f)
         {
-            GetComponent<HfAnimation>().movey = -Time.deltaTime * y * 3f;
-            GetComponent<HfAnimation>().movez = -Time.deltaTime * z * 0.8f * 3f;
-        }
-        else
-        {
-            GetComponent<HfAnimation>().movey = 0f;
-            GetComponent<HfAnimation>().movez = 0f;
-        }
+            movey = -Time.deltaTime * y * 3f;
+            movez = -Time.deltaTime * z * 0.8f * 3f;
+        }
+        shezhi_kongzhong("beiji06", 1f, movey, movez);
         if (gameObject.GetComponent<Animation>()["beiji06"].time > gameObject.GetComponent<Animation>()["beiji06"].length - 0.1f - fps.ccyanchi)
         {
             state = Hero_Hit.hit0;
@@ -803,21 +813,18 @@
     private void hit7()
     {
         gameObject.GetComponent<Animation>().Play("beiji07");
-        gameObject.GetComponent<Animation>()["beiji07"].speed = 1f;
         if (gameObject.GetComponent<Animation>()["beiji07"].time < 0.2f)
         {
             GetComponent<HfAnimation>().zhuan();
         }
+        float movey = 0f;
+        float movez = 0f;
         if (gameObject.GetComponent<Animation>()["beiji07"].time > 0f && gameObject.GetComponent<Animation>()["beiji07"].time < 0.1f)
         {
-            GetComponent<HfAnimation>().movey = -Time.deltaTime * y * 3f;
-            GetComponent<HfAnimation>().movez = -Time.deltaTime * z * 0.8f * 3f;
-        }
-        else
-        {
-            GetComponent<HfAnimation>().movey = 0f;
-            GetComponent<HfAnimation>().movez = 0f;
-        }
+            movey = -Time.deltaTime * y * 3f;
+            movez = -Time.deltaTime * z * 0.8f * 3f;
+        }
+        shezhi_kongzhong("beiji07", 1f, movey, movez);
         if (gameObject.GetComponent<Animation>()["beiji07"].time > gameObject.GetComponent<Animation>()["beiji07"].length - 0.1f - fps.ccyanchi)
         {
             state = Hero_Hit.hit0;
